A platform or test harness has no way to replace the shared services the app initializer registers. The platform setup hook runs before most default registrations, so anything it registers for those services is overwritten. Add an optional way to supply registrations at initialization that take precedence over the defaults, for example to swap in test doubles. Existing calls that pass only the setup must behave exactly as they do today.

Today `Init` builds a fresh Autofac `ContainerBuilder` in `RegisterDependencies`. It registers three services and then hands the builder to `setup.Init(builder)`. After that it registers the rest of the defaults: `IHttpHelper`, `INavigationService`, `IDataManagerHelper`, the view models and so on. Finally it builds and stores the container. In Autofac the last registration of a service wins. So the platform hook can add new services, and it can override the first three, but nothing it registers for the later services has any effect. A test or a platform project that needs a stand-in `IHttpHelper` or a different `INavigationService` has nowhere to put it.

I could move `setup.Init(builder)` to the end. That would change which registrations win for every existing platform setup and could silently change behaviour in production builds. I could also widen `ISetup`, but that interface is implemented elsewhere and every implementation would need updating. The least disruptive choice is an optional `System.Action<ContainerBuilder>` on `Init`, defaulting to null. It is passed through to `RegisterDependencies` and invoked right before `builder.Build()`. Because it runs after both the setup hook and every default, its registrations become the defaults for their services. I qualify `System.Action` inline rather than add a using, which keeps the imports untouched.

The existing call `AppInitializer.Init(m_Setup)` still compiles, because the new parameter is optional. With a null callback, `overrides?.Invoke(builder)` does nothing, so the container is built from exactly the same registrations in the same order as now. For example, `Init(setup)` resolves `IHttpHelper` to `HttpHelper` both before and after. Suppose a test calls `Init(setup, b => b.RegisterType<SomeFakeHttp>().SingleInstance().As<IHttpHelper>())` on a fresh container. Today it cannot express this at all. With the callback, resolving `IHttpHelper` returns the fake. An override of `IVersionViewModel` or `IErrorHandler` is also what `MakeOSSpecificUpdates` receives, since those are resolved from the built container.

There are edge cases. The early return guarded by `HasADependencyBeenRegistered()` still fires on a repeat call, so overrides passed a second time are ignored, just as `MessageCenter` keeps its first instance. I extend the comment there to say so. A caller that overrides `IDataManagerHelper` loses the `OnActivating` hook that starts `CreateTablesAsync`, because that hook is attached to the default registration. Such a caller has to do its own table setup. I note this in the doc comment rather than try to re-attach it.

A test should pin down three things. With no callback, every service resolves to the same type as before. With a callback registering a service that the defaults also register, the callback's type is resolved. A second `Init` with a different callback leaves the first container and `MessageCenter` in place.

@@ -30,16 +30,22 @@
 
 		public static MessageCenter MessageCenter { get; private set; }
 
-		public static void Init(ISetup setup)
+		/// <summary>
+		/// Builds the container and MessageCenter. The optional overrides callback runs after every
+		/// default registration and after the platform setup, so whatever it registers becomes the
+		/// default for those services. Replacing IDataManagerHelper this way drops the default
+		/// OnActivating hook, so the replacement must create its own tables.
+		/// </summary>
+		public static void Init(ISetup setup, System.Action<ContainerBuilder> overrides = null)
 		{
 			// IMemberViewModel serves as the marker that registration already ran. On a repeat
-			// call, MessageCenter keeps the instance from the first run.
+			// call, MessageCenter keeps the instance from the first run and overrides are ignored.
 			if (Container != null && HasADependencyBeenRegistered())
 			{
 				return;
 			}
 
-			RegisterDependencies(setup);
+			RegisterDependencies(setup, overrides);
 
 			setup.MakeOSSpecificUpdates(Container.Resolve<IVersionViewModel>(), Container.Resolve<IErrorHandler>());
 
@@ -54,7 +60,7 @@
 			return Container.IsRegistered<IMemberViewModel>();
 		}
 
-		private static void RegisterDependencies(ISetup setup)
+		private static void RegisterDependencies(ISetup setup, System.Action<ContainerBuilder> overrides)
 		{
 			var builder = new ContainerBuilder();
 
@@ -97,6 +103,10 @@
 			builder.RegisterType<LoginTroubleViewModel>().SingleInstance().As<ILoginTroubleViewModel>();
 			builder.RegisterType<RetirementViewModel>().SingleInstance().As<IRetirementViewModel>();
 
+			// Overrides go last so they win over both the setup's registrations and the defaults
+			// above. With no overrides the container is built from the defaults alone.
+			overrides?.Invoke(builder);
+
 			AppContainer.Current = builder.Build();
 		}
 
